When a player earns permits, each cell in the permit-earned dialog shows its final quantity at once, so x1,500 lands with no more weight than x1. We want the dialog to be able to have a cell's quantity climb to its final value over a chosen time. This is opt-in: cells that don't ask for it look exactly as they do today. The climb plays once for each permit given to a cell, and again if the cell is dismissed and presented anew. A plain refresh shows the full amount, and no cell may be left on a partial number.

Today the view's Configure writes the quantity label in a single step: it takes config.quantity, formats it with "n0" and puts an "x" in front. The final number is on screen the moment the cell is configured. That is correct, but a dialog about earning something has no way to give the amount any emphasis, because the config carries only the controller, the image path, the quantity and the universal flag.

The need splits along the existing seam between controller and view. The controller knows when a permit is new to the cell, and the view owns the label and, being a MonoBehaviour, can run something over several frames. So the length of the climb travels in the config as countUpDuration, the view does the counting, and the parent sets a CountUpDuration property on the controller. I prefer that to a new constructor argument, since the parent builds the controller from a permit and a container and that call should keep compiling as it is.

The default has to be zero. A float in the config and an auto-property on the controller both start at zero, and Configure only starts counting for a duration above zero. Anything that ignores the option takes the other branch and gets the same "x" plus "n0" text as before. The formatting moves into a small SetQuantityText helper so that intermediate and final values share it, and the comment about group separators moves along with it.

The range matters as well. Counting from zero would flash "x0" in a dialog about something just earned, and for a quantity of 1 it would show "x0" and then "x1", which looks like a glitch. I count from 1 instead, and only when the quantity is greater than 1. Quantities of 0 or 1 are written directly whatever the duration.

Take a quantity of 1500 with a duration of 2 seconds, under a culture that uses commas. The present lines show "x1,500" immediately. With the new lines the label reads "x1" at the start. At half a second the fraction is 0.25, 1499 times that is 374.75, it truncates to 374, and the label reads "x375". At one second it reads "x750", and once the elapsed time reaches 2 seconds the loop ends and "x1,500" is written. With the duration left at zero, the same input gives "x1,500" straight away, as now.

The final value is written from the stored integer after the loop and not from the interpolation, so rounding cannot leave it one short. Inside the loop I widen to double before multiplying, because a float product loses whole units on very large quantities. I advance time with the unscaled delta, since a dialog may well be shown while the game's time scale is zero, and a scaled clock would then hold the label at "x1" for good.

When the climb should play is the less obvious question. The comment on Permit says the parent's pool delegate reassigns it and that the view changes only on the next Refresh. If every Refresh started a climb, a cell refreshed for some unrelated reason would drop back to 1 and count again. So assigning Permit arms the climb, the first Refresh that reaches a view spends it, and later refreshes send a duration of zero. A Refresh in the middle of a climb therefore settles on the full number, which is the safe direction to go.

I considered remembering the last counted permit and comparing it with the current one. That relies on what equality means for Permit, and it would miss the case where the same permit is deliberately handed over again. A flag set in the property setter needs neither. It does mean Permit stops being an auto-property, but its name, type and accessors stay the same, so the parent's assignments work unchanged. The constructor's permit probably goes through the same property, which would arm a fresh controller too; I start the flag as true, so the result doesn't hang on that.

Interruption is the main risk. Unity stops coroutines when their GameObject is deactivated, and without care a dialog hidden halfway through would come back with a label stuck at, say, "x375". FinishCountUp stops the running coroutine and writes the full quantity, and OnDisable calls it. Configure calls it first as well, so two climbs can never write to the same label. Starting a coroutine on an inactive object fails, so Configure checks isActiveAndEnabled and otherwise writes the final number directly.

Dismiss hands the view's object to PrefabLoader.DestroyObject with a count of 5, which suggests that a few instances are kept for reuse. I haven't confirmed whether such an object is deactivated on the way, so Dismiss finishes the climb itself before letting go of the view. If OnDisable follows, FinishCountUp finds nothing running and does nothing. Dismiss also arms the flag again, so presenting the cell another time plays the climb as a first showing would.

There is one ordering rule for the parent. The duration is read when Refresh builds the config, and a Refresh spends the armed flag even when the duration is zero. Setting the duration after the cell has already been refreshed therefore has no effect until the next permit or the next presentation. I state in the property's comment that it should be set before Present. The header comment gets a sentence on the option too, because it summarises what the config carries.

A test should first pin down the default: with no duration set, the label holds the full formatted quantity as soon as Configure returns. With a duration it should check that the label starts at "x1", never decreases, and ends on the exact quantity. It should also cover a second Refresh mid-climb, deactivation mid-climb, quantities of 0 and 1, and a reassigned Permit followed by Refresh, which should start a new climb. Running one case with the time scale at zero would guard the choice of clock.

@@ -3,8 +3,10 @@
  * Refresh turns the current Permit into a config (thumbnail, quantity, universal flag) that the
  * view applies. Permit can be reassigned so a pooled controller can show another permit after
  * Refresh. Dismiss hands the view back through PrefabLoader and clears it, so Refresh does nothing
- * until the cell is presented again.
+ * until the cell is presented again. With a CountUpDuration set, the quantity climbs to its final
+ * value the first time each permit is shown.
  */
+using System.Collections;
 using UnityEngine;
 using Belsavel.UI;
 using Belsavel.Core;
@@ -17,6 +19,8 @@
         public string imagePath;
         public int quantity;
         public bool isUniversalPermit;
+        // Seconds the quantity takes to climb to its final value; 0 shows it at once.
+        public float countUpDuration;
     }
 
     public class PermitEarnedCellView : MonoBehaviour, IConfigurable<PermitEarnedCellViewConfig>
@@ -25,6 +29,10 @@
         [SerializeField] private FontController _quantityLabel;
         [SerializeField] private GameObject _universalPermitContainer;
 
+        private int _quantity = 0;
+        // Null unless a count-up is running.
+        private Coroutine _countUp = null;
+
         public UnityEngine.UI.Image PermitImage
         {
             get
@@ -36,11 +44,62 @@
         public void Configure(PermitEarnedCellViewConfig config)
         {
             _permitImage.AsyncLoadSprite(config.imagePath);
+            // A count-up left over from the previous config must not write to the label again.
+            FinishCountUp();
+            _quantity = config.quantity;
+            // Coroutines cannot start on an inactive object, so the final value is shown instead.
+            if(config.countUpDuration > 0f && _quantity > 1 && isActiveAndEnabled)
+            {
+                _countUp = StartCoroutine(CountUpQuantity(config.countUpDuration));
+            }
+            else
+            {
+                SetQuantityText(_quantity);
+            }
+            // The universal badge shows only for universal permits.
+            _universalPermitContainer.SetActive(config.isUniversalPermit);
+        }
+
+        /// <summary>
+        /// Ends a running count-up on the full quantity; does nothing when none is running.
+        /// </summary>
+        public void FinishCountUp()
+        {
+            if(_countUp != null)
+            {
+                StopCoroutine(_countUp);
+                _countUp = null;
+                SetQuantityText(_quantity);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine, which would leave a partial number on the label.
+            FinishCountUp();
+        }
+
+        private IEnumerator CountUpQuantity(float duration)
+        {
+            float elapsed = 0f;
+            while(elapsed < duration)
+            {
+                // Counts from 1, so an earned permit never shows as "x0".
+                double progress = elapsed / duration;
+                SetQuantityText(1 + (int)((_quantity - 1) * progress));
+                yield return null;
+                // Unscaled, so the count also runs while the game is paused behind the dialog.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            SetQuantityText(_quantity);
+            _countUp = null;
+        }
+
+        private void SetQuantityText(int quantity)
+        {
             // "n0" adds group separators and no decimals, so 1500 shows as "x1,500" under a
             // culture that uses commas.
-            _quantityLabel.text = "x" + config.quantity.ToString("n0");
-            // The universal badge shows only for universal permits.
-            _universalPermitContainer.SetActive(config.isUniversalPermit);
+            _quantityLabel.text = "x" + quantity.ToString("n0");
         }
     }
 
@@ -50,11 +109,31 @@
 
         private GameObject _parentObject = null;
         private PermitEarnedCellView _view = null;
+        private Permit _permit;
+        // True until the current permit has been shown once.
+        private bool _countUpPending = true;
 
         /// <summary>
         /// Reassigned by the parent's pool delegate; the view changes only on the next Refresh.
         /// </summary>
-        public Permit Permit { get; set; }
+        public Permit Permit
+        {
+            get
+            {
+                return _permit;
+            }
+            set
+            {
+                _permit = value;
+                _countUpPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the quantity takes to climb when a permit is first shown. Set it before Present;
+        /// the default of 0 shows the full quantity at once.
+        /// </summary>
+        public float CountUpDuration { get; set; }
 	
 		public RectTransform PermitImageTransform
 		{
@@ -103,7 +182,10 @@
                     quantity = Permit.quantity,
                     isUniversalPermit = Permit.IsUniversal(),
                     controller = this,
+                    countUpDuration = _countUpPending ? CountUpDuration : 0f,
                 });
+                // Further refreshes of the same permit show the full quantity directly.
+                _countUpPending = false;
             }
         }
 
@@ -112,8 +194,11 @@
 			// The null check and reset make a second Dismiss a no-op.
 			if(_view != null)
 			{
+				_view.FinishCountUp();
 				PrefabLoader.DestroyObject(_view.gameObject, kPrefabName, 5);
 				_view = null;
+				// Presenting the cell again counts as a first showing.
+				_countUpPending = true;
 			}
 		}
     }
